When a classification is read from its XML and the type attribute names a class this program does not know, the class silently becomes UNSET. That is the same value we get when the engine itself says UNSET, so the two cases cannot be told apart and the name the engine gave is lost unless someone parses the XML again. A newer engine with an extra class would go unnoticed. After a read, callers should be able to get the unrecognised type text from the classification, and get empty text when the type is known, blank or absent. The classes themselves must resolve exactly as today.

FillDataFromXML takes the type attribute and, when it is present, assigns ClassificationType from ToClassificationType. That method tries the trimmed text as an enum name, then the same text with "ct" in front, and falls back to UNSET. The fallback is reasonable, because a session should still load when the engine uses a word we do not have. What is missing is any sign that the fallback happened.

The cause is that UNSET carries two meanings. It is a defined member, so the text "unset" matches it on the first TryParse, which ignores case. It is also what comes back when both lookups fail. Once ToClassificationType has returned, the caller cannot know which of these occurred, so FillDataFromXML cannot simply compare the result with UNSET and call the type unknown. That would wrongly report an engine that honestly says UNSET.

So the lookup itself has to say whether it succeeded. I move its body into a private helper that returns a bool and hands the class back through an out parameter, and ToClassificationType becomes a thin wrapper that returns only the class. Its signature and results stay as they are, which matters because the scenario reader calls it directly on the attribute. I keep both enum lookups in the same order with the same IsDefined checks. One detail needs care: TryParse can succeed on a number that is not a defined member, leaving that number in the out variable, so the helper has to put UNSET back before it returns false.

The name itself goes into a new read-only property, UnknownTypeText, next to ClassificationType. The XML property already keeps the whole element, so in principle a caller could dig the attribute out again, but each caller would then have to repeat both the parsing and the rule for what counts as known. Throwing on an unknown type is worse, since input that loads today would stop loading. Adding an enum member for unknown types would change what callers get now, and the code that writes the class out with ClassificationType.ToString() would start storing a new word.

Take type="ctNewPlan", assuming no member has that name. Today the first lookup fails, the second tries "ctctNewPlan" and fails too, and the object ends with UNSET and nothing else. With the new lines ClassificationType is still UNSET, and UnknownTypeText is "ctNewPlan". For type="unset" the class is UNSET both before and after, and UnknownTypeText is empty because the helper reports a match.

A blank attribute such as type="  " finds no class either, but it names nothing. I store the trimmed text, so this case yields an empty string without a branch of its own. When the attribute is absent, ClassificationType keeps whatever it held before the read, as it does now, and the new property is empty. The constructor also starts it as an empty string, matching how XML is initialised, so nobody has to deal with null.

The same object can be filled more than once, so the text has to be cleared at the start of each read, beside Reasons.Clear(). Placed there, it is also reset when the XML is empty or contains no SQLClassification element. Otherwise a name from an earlier element would linger and describe the wrong one. ClassificationType has a public setter, and assigning it by hand does not touch the new property, so I document the property as describing the last element read, not the current class.

Tests should pin down an unknown name, a known name given with and without the "ct" prefix, "unset" in lower case, a blank type and a missing type, checking the class and the text in each. One more should read an unknown type and then a known one into the same object and expect the text to be empty. An undefined number is worth a case through ToClassificationType as well, since that is where a careless helper would leak a value that is not UNSET.

@@ -13,6 +13,11 @@
     public partial class TClassification
     {
         public TClassificationType ClassificationType { get; set; }
+        /// <summary>
+        /// The type attribute of the element last read, when it names no known class and so was
+        /// taken as UNSET. Empty when the type was known, blank or not given.
+        /// </summary>
+        public string UnknownTypeText { get; private set; }
         public List<string> Reasons { get; private set; }
         /// <summary>The SQLClassification element as it was read.</summary>
         public string XML { get; private set; }
@@ -21,17 +26,31 @@
         {
             Reasons = new List<string>();
             XML = string.Empty;
+            UnknownTypeText = string.Empty;
         }
 
         /// <summary>The class named by the text; unknown text gives UNSET. Case is ignored, a "ct" prefix is allowed.</summary>
         public static TClassificationType ToClassificationType(string aText)
         {
-            if (string.IsNullOrEmpty(aText)) return TClassificationType.UNSET;
+            TClassificationType t;
+            FindClassificationType(aText, out t);
+            return t;
+        }
+
+        /// <summary>
+        /// Looks up the class named by the text, by the rules of ToClassificationType. False, with
+        /// UNSET, when the text names no class; text that names UNSET itself gives true.
+        /// </summary>
+        private static bool FindClassificationType(string aText, out TClassificationType aType)
+        {
+            aType = TClassificationType.UNSET;
+            if (string.IsNullOrEmpty(aText)) return false;
             string s = aText.Trim();
-            TClassificationType t;
-            if (System.Enum.TryParse(s, true, out t) && System.Enum.IsDefined(typeof(TClassificationType), t)) return t;
-            if (System.Enum.TryParse("ct" + s, true, out t) && System.Enum.IsDefined(typeof(TClassificationType), t)) return t;
-            return TClassificationType.UNSET;
+            if (System.Enum.TryParse(s, true, out aType) && System.Enum.IsDefined(typeof(TClassificationType), aType)) return true;
+            if (System.Enum.TryParse("ct" + s, true, out aType) && System.Enum.IsDefined(typeof(TClassificationType), aType)) return true;
+            // a number that is no member parses too, so the class is set back
+            aType = TClassificationType.UNSET;
+            return false;
         }
 
         /// <summary>Reads the SQLClassification element in the XML; its type attribute sets the class when given.</summary>
@@ -39,12 +58,18 @@
         {
             XML = aXML ?? string.Empty;
             Reasons.Clear();
+            UnknownTypeText = string.Empty;
             if (string.IsNullOrEmpty(aXML)) return;
             using (XmlReader r = XmlReader.Create(new StringReader(aXML)))
             {
                 if (!TXMLOperator.gotoNode(r, C_Classification.SQLClassification)) return;
                 string type = r.GetAttribute(C_Classification.type);
-                if (type != null) ClassificationType = ToClassificationType(type);
+                if (type != null)
+                {
+                    TClassificationType classType;
+                    if (!FindClassificationType(type, out classType)) UnknownTypeText = type.Trim();
+                    ClassificationType = classType;
+                }
                 if (r.IsEmptyElement) return;
                 int depth = r.Depth;
                 string ownText = string.Empty;
